When a test triggers a modal window that nothing closes, the helpers wait for it forever, and the test run hangs without saying which window is to blame. This can happen in SOkny and everything built on it, and also in Enter, Zvol and Volej, which have no window handling at all. A check that fails inside a window handler is not passed back to the test either. A stuck window should fail the test after about twenty seconds, naming the window and its text, and a handler's failure should reach the test unchanged. Tests whose windows get closed should behave as before.

SOkny starts a timer with a 50 ms interval, and on each tick it passes every open form to the handler while the action runs. This is the right basis, because a modal window blocks the action and only something driven from the message loop can still act. The weakness is that SOkny relies entirely on the handler. If the handler does not recognise a window, nothing ever closes it, the action never returns, and the finally block that stops the timer is never reached.

BezZprav shows how easily this happens. Its handler reacts only to forms that have a msgbox_text field, so an ordinary dialog opened by the same action stays up. The reverse case exists as well: a handler waiting for one particular dialog ignores a message box that appears instead. In both cases the test fails to finish, and the run contains no hint about what was on the screen.

Enter, Zvol and Volej are worse off, since they call straight into the program with no timer of their own. Tests do call Enter directly, for instance with the formula F*v in txtVzorec, and Volej directly with btnPridatBod_Click. If such a call unexpectedly brings up a message, there is nothing to close it unless the test happens to have wrapped the call in BezZprav or SOkny.

The second gap is an exception thrown by the handler. It leaves the Tick delegate and goes into the message loop, not into the code that called SOkny. Windows Forms probably answers with its own exception dialog, which is one more modal window waiting for a user. A failed assertion in a handler therefore has no dependable way back to the test, although handlers are a natural place for assertions.

I want to solve both inside SOkny, because every window-aware helper already goes through it. The tick catches whatever the handler throws and keeps the first failure. From then on the handler is no longer called; each tick closes a window so that the blocked action can unwind. Once the action has ended and the timer is disposed, the kept exception is thrown from SOkny. I use ExceptionDispatchInfo for this so that an assertion keeps its type and its original stack, which a wrapping exception would hide.

For stuck windows I count the passes during which a modal window is still open after the handler has had its turn. The limit is 400 passes, which at 50 ms is at least twenty seconds. I prefer counting to comparing clock times, because a handler that keeps the thread busy does not use up the allowance while no ticks arrive. Twenty seconds is generous for a window a test intends to close and still short compared with a run that never ends. The count belongs to the form instance within one SOkny call, so a dialog object reopened many times adds up its passes, which I accept.

Not every open form may be watched. The main form can stay open for the whole test and is not modal, so only modal forms count. Calls can also nest: a handler may hold a dialog open and call Volej on it. The inner call must not blame or close that dialog, so SOkny remembers the forms that are open when it starts and leaves them out of both counting and closing. The handler itself still receives every open form, as it does today.

When a message box sits on top of a dialog, the dialog has been open longer and reaches the limit first, yet the message is what blocks progress. The failure therefore names the newest window, and closing also goes from the newest, one per tick. This relies on OpenForms listing forms in the order they were opened, which is probably the case as long as window handles are not recreated. If it were not, the test would still fail, only with a less helpful name.

For that description I need to read the text of a message box, which BezZprav already does through the msgbox_text field. I move the lookup into one shared place that says separately whether the form is a message and what its text is. Returning only the text would be shorter, but a message with a null text would then look like an ordinary form, and BezZprav would stop closing it. Kept separate, BezZprav collects and closes exactly the same windows as now.

Enter, Zvol and Volej then run their work through SOkny with a handler that does nothing. They do not close messages silently, because an unexpected message is something the test should learn about; they only gain the limit. In Enter the text assignment belongs under the guard too, since a change handler could open a window just as the key press can. An exception from the invoked code, including the TargetInvocationException that reflection adds, still passes through when no failure has been kept.

Take Volej on a button handler that shows a message reading "Chyba", with no surrounding BezZprav. Under the present lines Invoke does not return while the message is up, so the test waits without end. Under the new lines the 401st pass that finds the message open records a TimeoutException whose text ends with the form's type name and "Chyba" in quotes, the message is closed, Invoke returns, and Volej throws. If the same call sits inside BezZprav, the outer timer closes the message on its first passes and adds "Chyba" to Zpravy, so the inner count never gets near the limit.

Now take a SOkny handler whose Assert.Equal fails on the first form it sees. Today the exception escapes from Tick. With the change it is kept, any modal window the action opened is closed on that tick or the following ones, and the same assertion exception comes out of SOkny. If the action also throws because its dialog was closed early, that second exception is dropped in favour of the first, since it is only a consequence. When the handler has not failed, the action's own exception is rethrown as it stands.

One limit remains: a window that refuses to close, or an action that keeps opening dialogs until it gets a particular answer, can still block, because the helper asks windows to close and does not kill anything. A test of these helpers should pin down four things: an unhandled dialog under Volej ends in a TimeoutException naming it, a failing assertion in a handler surfaces with its own type, a nested call leaves an already open dialog alone, and BezZprav still records a message text and returns the action's result. I also need to check that no existing test deliberately keeps a modal window open for more than twenty seconds, which is unlikely.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace melnoTix.Tests
@@ -12,26 +13,60 @@
     {
         public static readonly List<string> Zpravy = new List<string>();
 
+        // Kolik průchodů časovače (po 50 ms) smí modální okno zůstat otevřené, než test selže.
+        const int MezPruchodu = 400;
+
         // Spustí akci; každé otevřené okno (i modální, otevřené akcí) průběžně dostává obsluha.
+        // Selže-li obsluha nebo modální okno nikdo nezavře, okna akce se zavřou a chyba se vyhodí po jejím skončení.
         public static void SOkny(Action<Form> obsluha, Action akce)
         {
+            List<Form> drivejsi = new List<Form>(EnumerujOkna());
+            Dictionary<Form, int> pruchody = new Dictionary<Form, int>();
+            Exception chyba = null;
             Timer casovac = new Timer();
             casovac.Interval = 50;
             casovac.Tick += delegate
             {
-                foreach (Form okno in new List<Form>(EnumerujOkna()))
-                    obsluha(okno);
+                if (chyba == null)
+                {
+                    try
+                    {
+                        foreach (Form okno in new List<Form>(EnumerujOkna()))
+                            obsluha(okno);
+                        ZkontrolujOkna(NovaModalni(drivejsi), pruchody);
+                    }
+                    catch (Exception e)
+                    {
+                        // vnořený průchod mohl selhat dříve; platí první chyba
+                        if (chyba == null)
+                            chyba = e;
+                    }
+                }
+                if (chyba != null)
+                {
+                    List<Form> okna = NovaModalni(drivejsi);
+                    if (okna.Count > 0)
+                        okna[0].Close();
+                }
             };
             casovac.Start();
             try
             {
                 akce();
             }
+            catch (Exception)
+            {
+                // po chybě obsluhy je výjimka akce jen následkem zavřených oken
+                if (chyba == null)
+                    throw;
+            }
             finally
             {
                 casovac.Stop();
                 casovac.Dispose();
             }
+            if (chyba != null)
+                ExceptionDispatchInfo.Capture(chyba).Throw();
         }
 
         // Spustí akci; okno zprávy (MessageBox), které se během ní otevře, se zavře a jeho text se uloží.
@@ -40,10 +75,10 @@
             T vysledek = default(T);
             SOkny(okno =>
             {
-                FieldInfo text = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
-                {
-                    Zpravy.Add((string)text.GetValue(okno));
+                string text;
+                if (JeZprava(okno, out text))
+                {
+                    Zpravy.Add(text);
                     okno.Close();
                 }
             }, () => vysledek = akce());
@@ -63,6 +98,51 @@
                 }
             }, akce);
             return dialog;
+        }
+
+        // Spustí akci, která žádné okno otevřít nemá; okno, které přesto zůstane otevřené, je chybou testu.
+        static void Hlidej(Action akce)
+        {
+            SOkny(okno => { }, akce);
+        }
+
+        // Započte průchod každému oknu; po překročení meze ohlásí nejnovější okno, protože to ostatní blokuje.
+        static void ZkontrolujOkna(List<Form> okna, Dictionary<Form, int> pruchody)
+        {
+            foreach (Form okno in okna)
+            {
+                int pocet;
+                pruchody.TryGetValue(okno, out pocet);
+                pruchody[okno] = pocet + 1;
+                if (pocet + 1 > MezPruchodu)
+                    throw new TimeoutException("Modální okno nikdo nezavřel: " + Popis(okna[0]));
+            }
+        }
+
+        // Modální okna otevřená až během akce, od nejnovějšího.
+        static List<Form> NovaModalni(List<Form> drivejsi)
+        {
+            List<Form> nova = new List<Form>();
+            foreach (Form okno in EnumerujOkna())
+                if (okno.Modal && !drivejsi.Contains(okno))
+                    nova.Insert(0, okno);
+            return nova;
+        }
+
+        static string Popis(Form okno)
+        {
+            string text;
+            if (!JeZprava(okno, out text))
+                text = okno.Text;
+            return okno.GetType().Name + " \"" + text + "\"";
+        }
+
+        // Pozná okno zprávy (MessageBox) a přečte jeho text.
+        static bool JeZprava(Form okno, out string text)
+        {
+            FieldInfo pole = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            text = pole == null ? null : (string)pole.GetValue(okno);
+            return pole != null;
         }
 
         static IEnumerable<Form> EnumerujOkna()
@@ -101,8 +181,11 @@
         // Stisk klávesy Enter v poli, jako by jej zadal uživatel.
         public static void Enter(Control pole, string text)
         {
-            pole.Text = text;
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pole, new object[] { new KeyEventArgs(Keys.Return) });
+            Hlidej(() =>
+            {
+                pole.Text = text;
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pole, new object[] { new KeyEventArgs(Keys.Return) });
+            });
         }
 
         // Pravé tlačítko nad polem: kontextové menu pole dostane pole jako zdroj a otevírá se; vrátí položku s textem.
@@ -122,13 +205,15 @@
         {
             ToolStripItem polozka = Menu(pole, text);
             Xunit.Assert.True(polozka.Available && polozka.Enabled, text);
-            polozka.PerformClick();
+            Hlidej(() => polozka.PerformClick());
             Volej(pole.ContextMenuStrip, "OnClosed", new ToolStripDropDownClosedEventArgs(ToolStripDropDownCloseReason.ItemClicked));
         }
 
         public static object Volej(object objekt, string metoda, params object[] argumenty)
         {
-            return objekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(objekt, argumenty);
+            object vysledek = null;
+            Hlidej(() => vysledek = objekt.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(objekt, argumenty));
+            return vysledek;
         }
     }
 }
